A contact can belong to a carrier, a customer or a distributor through ID_Carrier, ID_Customer and ID_Distributor, and a fresh contact holds 0 in all three. Today any negative number is accepted as well, kept as it is and announced as a real change, although no negative number can sensibly name an owner. "No owner" can then appear as 0, -1 or -3, and code that checks for 0 gets it wrong. A negative value given to any of the three should read back as 0 and raise no notification when the contact already holds 0. Zero and positive IDs must behave as before, and nothing should throw.

The three owner properties on this model, ID_Carrier, ID_Customer and ID_Distributor, all have the same setter shape: compare the incoming value with the backing field, return if they are equal, otherwise store it and call OnPropertyChanged. The comment in the ID_Carrier setter says outright that no range check stops a negative ID from being stored. So the only question the setters ask is whether the number is different, never whether it could be an owner at all.

That matters because 0 already has a meaning here. The fields are plain ints that start at 0, and a contact that belongs to a customer has no reason to carry a carrier or distributor ID, so 0 is in practice the value for "not attached to this kind of owner". Once a negative number gets in, the same state has a second spelling. A check such as ID_Customer == 0 then says the contact has a customer, while a lookup by that ID probably finds nobody.

The likely source is ordinary: -1 is a common result for "nothing selected" in list controls and index searches, and it is easy to pass it straight into a bound property. I have not established that a particular caller does this, but the class takes such input silently, and this is the one place every assignment to these properties goes through. Customer and Distributor each keep a collection of these contacts, so a consistent idea of "no owner" is useful beyond a single form.

I want a negative number to become 0 before the equality check, not after it. Take a contact with ID_Carrier at 0 that is assigned -1. At present -1 differs from 0, so -1 is stored and "ID_Carrier" is announced. With the value mapped first, the comparison is 0 against 0, the setter returns early, the field stays 0 and nobody is notified. If I mapped only at the point of storing, listeners would hear about a change that never happened.

The second example is a contact with ID_Customer at 7 that is assigned -1. Today it ends up holding -1 with one notification. Afterwards it holds 0, still with one notification, because 7 to 0 is a real change: the contact has been detached from its customer. Assigning -3 next is a further announced change today, and will be a silent no-op, since both numbers mean the same thing. Assigning 12 stores 12 and announces it exactly as now.

The obvious alternative is to throw an ArgumentOutOfRangeException. It would expose a careless caller sooner, but these setters are probably also the route by which loaded rows fill the object. If a negative owner ID is already saved somewhere, throwing would turn one odd row into a load that fails, which is a far worse result than reading it as unattached. Ignoring the negative assignment and keeping the old value is no better: a user who clears the selection would leave the contact tied to customer 7 without any sign of it.

The mapping goes into one small private static method, ToOwnerId, used by all three setters, so the rule cannot drift between carrier, customer and distributor. It is a plain comparison with 0 and not a negation or an absolute value, so int.MinValue is handled like every other negative number with no overflow to think about. I keep the rule to these three properties. I am also not adding a rule that only one owner may be set; the comment on the fields states that the class leaves that open, and it is a separate decision.

There are two consequences to be aware of. A row saved with a negative owner ID will probably read as 0 once loaded, and a later save would then write 0. I consider that the right repair, but any query elsewhere that deliberately looks for -1 still has to be checked. The other is that a control which pushes -1 into a contact already at 0 gets no notification back, so it may go on displaying its own -1 until it reads the property again.

Several comments need to follow the behaviour. The remark in the ID_Carrier setter about negative IDs becomes false and has to be rewritten. The overview at the top of the file describes what setters do with a new value and should mention the exception for the owner IDs, the note on the three fields should say that the setters let no negative value reach them, and each property's summary should tell a caller what happens to negative input.

A test should run the same cases against all three properties while counting PropertyChanged events. From 0, assigning -1 leaves 0 with no event. From 7, assigning -1 gives 0 with exactly one event carrying the right property name, and a following -3 raises nothing. Assigning int.MinValue gives 0, and assigning 1 stores 1 with one event, which pins the boundary from the other side. Checking each property separately is worthwhile, because a copied setter that compares or stores against the wrong field is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact row as a bindable model. Thirteen private fields back thirteen public
  * properties. Each setter stores a new value and calls OnPropertyChanged with the property's name,
- * and skips both when the value is unchanged. Refresh reloads the row by the inherited ID through
+ * and skips both when the value is unchanged. The setters of the three owner IDs first turn a
+ * negative number into 0, the value of a contact without that kind of owner, and compare and store
+ * the result. Refresh reloads the row by the inherited ID through
  * DAL.Ansprechpartner.GetOne. It copies each readable, writable property whose type passes
  * DalBase.IsDataBaseSupportedType from the loaded object onto this one, through those same
  * setters, so only real changes are announced. RefreshAll hands off to the shared
@@ -32,7 +34,9 @@
         private string _funktion;
         /// <summary>
         /// The three IDs are independent ints that start at 0. Nothing in this class requires one
-        /// of them to be set or keeps them from being set together.
+        /// of them to be set or keeps them from being set together. 0 stands for "no such owner";
+        /// the setters pass every value through ToOwnerId, so they never store a negative number
+        /// here.
         /// </summary>
         private int _idCarrier;
         private int _idCustomer;
@@ -216,6 +220,7 @@
 
         /// <summary>
         ///     GetSet für ID_Carrier
+        ///     Negative Werte werden als 0 (kein Spediteur) übernommen
         /// </summary>
         [DisplayName("ID_Carrier")]
         public int ID_Carrier
@@ -223,17 +228,21 @@
             get { return _idCarrier; }
             set
             {
-                // For ints the check is plain value equality. A fresh object holds 0, so assigning
-                // 0 raises nothing, and no range check stops a negative ID from being stored.
-                if (value == _idCarrier)
-                    return;
-                _idCarrier = value;
+                // The negative case is mapped before the comparison. A fresh object holds 0, so
+                // assigning 0 or any negative number to it raises nothing, while going from a
+                // real owner to a negative number stores 0 and is announced once. The other two
+                // owner IDs work the same way.
+                var ownerId = ToOwnerId(value);
+                if (ownerId == _idCarrier)
+                    return;
+                _idCarrier = ownerId;
                 OnPropertyChanged("ID_Carrier");
             }
         }
 
         /// <summary>
         ///     GetSet für ID_Customer
+        ///     Negative Werte werden als 0 (kein Kunde) übernommen
         /// </summary>
         [DisplayName("ID_Customer")]
         public int ID_Customer
@@ -241,15 +250,17 @@
             get { return _idCustomer; }
             set
             {
-                if (value == _idCustomer)
-                    return;
-                _idCustomer = value;
+                var ownerId = ToOwnerId(value);
+                if (ownerId == _idCustomer)
+                    return;
+                _idCustomer = ownerId;
                 OnPropertyChanged("ID_Customer");
             }
         }
 
         /// <summary>
         ///     GetSet für ID_Distributor
+        ///     Negative Werte werden als 0 (kein Lieferant) übernommen
         /// </summary>
         [DisplayName("ID_Distributor")]
         public int ID_Distributor
@@ -257,9 +268,10 @@
             get { return _idDistributor; }
             set
             {
-                if (value == _idDistributor)
-                    return;
-                _idDistributor = value;
+                var ownerId = ToOwnerId(value);
+                if (ownerId == _idDistributor)
+                    return;
+                _idDistributor = ownerId;
                 OnPropertyChanged("ID_Distributor");
             }
         }
@@ -302,5 +314,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a value given for one of the three owner IDs to the value to store. A negative
+        /// number, such as the -1 of an empty selection, cannot name an owner and becomes 0.
+        /// Zero and positive numbers are returned unchanged.
+        /// </summary>
+        private static int ToOwnerId(int value)
+        {
+            // No exception here: a row that already holds a negative ID should still load.
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion
     }
 }
